When a role model pool is built as exclusive, the object it hands out is the prefab itself. Releasing that object resets its collider size and animation rotation from the prefab, which is the same object, so changes made in battle survive into the next use. Any clone made from the altered prefab inherits them too.

Exclusive models should come back from release with the collider size and animation rotation they had when their pool was built, and clones should start from that state as well. Ordinary pools should keep behaving as they do, with that same moment as their reference.

ReleaseModelObject exists so that a reused model does not carry battle changes into its next use. It asks the pool for its Prefab(), finds the bone animation and the first BoxCollider on both the prefab and the returned model, and copies the collider size and the animation's local rotation from one to the other. That works as long as the prefab is a separate object that nobody touches.

The four-argument FightRoleModel constructor breaks that assumption when is_only is true. In that branch it calls AddAvailableObject with this.prefab, so the prefab itself becomes the pooled instance. When that instance is released, prototype and model are the same GameObject. The two bone animations are one component, the two colliders are one component, and both assignments copy a value onto itself.

Take an exclusive model whose collider size is (2, 3, 1) and whose animation rotation is identity when the pool is built. Suppose a fight widens the collider to (4, 3, 1) and turns the animation 180 degrees about Y. On release the present lines read (4, 3, 1) and write (4, 3, 1), then do the same with the turned rotation. The model goes back into the pool still wide and, if the animation sits on a child object, still turned. An ordinary clone with the same changes gets (2, 3, 1) and identity back, because its prefab was never in play.

The cause is that the reference values are read at release time from an object that may itself have been in use. The remedy is to take them earlier, while they are still trustworthy, and keep them with the pool. So I let FightRoleModel record the collider size and the animation rotation when it is built, and have release write those recorded values back. With the example above, the recorded size is (2, 3, 1), and release puts that and the identity rotation back on the exclusive model.

One alternative is to keep an untouched clone of the prefab as a reference for exclusive pools. That defeats the point of an exclusive pool, which is to use the prefab without instantiating anything, and it costs a whole GameObject to remember one vector and one quaternion. Another is to store an exclusive flag and branch on it at release, but the flag alone does not supply the missing values. Recording for both kinds of pool gives one path with no branch.

The moment of recording matters. In the exclusive branch the constructor loads the animation data, initialises the bone animation and then calls AddAvailableObject, which resets the root transform. I record after all of that, so the values describe the model exactly as it first becomes available. In the ordinary branch I record before AddCloneObject, because cloning is going to use the recorded values too.

Cloning needs attention because the same prefab is the source for every instantiation. If an exclusive pool is asked for a clone while its prefab is out in battle with the (4, 3, 1) collider, the clone is born with (4, 3, 1). I therefore apply the recorded values to the new object right after it is reparented, before its animation data is loaded. For an ordinary pool this writes the values the clone already has from its prefab, so nothing changes there. Placing it before InitBoneAnimation also means that anything initialisation does to the clone is left alone.

The conditions for resetting stay as strict as they are today. Currently nothing is reset unless both objects have a bone animation, and the collider is reset only when both also have one. I keep that by recording nothing when the prefab has no bone animation, recording a collider size only when a collider is found, and checking the model for the same components at restore time. Two booleans carry this, since a zero vector or a default quaternion is not a safe sign that nothing was recorded.

The three-argument constructor has to record as well, or a pool built that way would lose the reset it gets now. It delegates to the base constructor, whose body I would still want to check: it may call the virtual AddCloneObject before my recording has run. In that case both booleans are still false, the restore step does nothing, and the clone keeps what it copied from the prefab, which is today's result. I also let the recording tolerate a null source, so that a constructor given no model does not gain a new way to fail.

Release needs to reach a method that only FightRoleModel has, while GetAutoClonedObject is declared to return the base type. The dictionary it reads already holds FightRoleModel values, so I narrow the return type of that private method instead of casting at the call site. Code that stores the result in an AutoClonedObject variable still compiles, and the lookup itself is unaffected.

There is one difference for ordinary pools. If something deliberately alters a prefab after its pool exists, release no longer follows the alteration, because the reference is now fixed at construction. I think that is the better contract, and the comments should say so, since they currently name the prefab as the source. The callers I know of preload with is_only set to false and release by name and GameObject, so their calls stay as they are. Recording is also per pool, so a pool built from an already altered prefab would record the altered state; I leave that alone.

A test should build an exclusive pool from a model with a bone animation and a BoxCollider, acquire it, change the collider size and the animation rotation, release it, and expect the values from construction. A second should request a clone while the exclusive prefab is altered and expect the clone to carry the original collider size. A third should repeat the release case with an ordinary pool, and a fourth should use a model with a bone animation but no collider, where only the rotation is restored and nothing throws.

@@ -2,8 +2,8 @@
  * Keeps pools of battle role models keyed by model name, built from GameObjects that
  * ResourceManager already holds. PreloadModel creates a pool on the first request or adds one
  * clone for each later request. GetModelObject hands out an instance, and ReleaseModelObject
- * restores the collider size and the animation rotation from the prefab before returning the
- * instance to its pool.
+ * puts back the collider size and the animation rotation that the pool recorded when it was
+ * built, then returns the instance to that pool.
  */
 namespace Traps
 {
@@ -48,29 +48,16 @@
         }
 
         /// <summary>
-        /// Before release, the model's first BoxCollider takes the prefab's size and its bone
-        /// animation transform takes the prefab's local rotation, so a reused model does not keep
-        /// changes made while it was in use. Both resets need a bone animation on both objects, and
-        /// the collider reset also needs a collider on both. An unknown name releases nothing.
+        /// Before release, the model goes back to the rest pose its pool recorded when it was built,
+        /// so a reused model does not keep changes made while it was in use. This also holds for an
+        /// exclusive pool, where the model is the prefab itself. An unknown name releases nothing.
         /// </summary>
         public static void ReleaseModelObject(string model_name, GameObject model)
         {
-            AutoClonedObject automatedclonedobject = GetAutoClonedObject(model_name);
+            FightRoleModel automatedclonedobject = GetAutoClonedObject(model_name);
             if (automatedclonedobject != null)
             {
-                GameObject prototype = automatedclonedobject.Prefab();
-                SmoothMoves.BoneAnimation componentInChildren = UnityMiddleWare.GetComponentInChildren<SmoothMoves.BoneAnimation>(model, true);
-                SmoothMoves.BoneAnimation animation2 = UnityMiddleWare.GetComponentInChildren<SmoothMoves.BoneAnimation>(prototype, true);
-                if ((componentInChildren != null) && (animation2 != null))
-                {
-                    BoxCollider component = UnityMiddleWare.GetComponentInChildren<BoxCollider>(prototype, true);
-                    BoxCollider collider2 = UnityMiddleWare.GetComponentInChildren<BoxCollider>(model, true);
-                    if ((component != null) && (collider2 != null))
-                    {
-                        collider2.size = component.size;
-                    }
-                    componentInChildren.transform.localRotation = animation2.transform.localRotation;
-                }
+                automatedclonedobject.RestoreRestPose(model);
                 automatedclonedobject.ReleaseObject(model);
             }
         }
@@ -79,7 +66,7 @@
         /// Unlike the effect lookup, an empty name is logged here as well; either failure returns
         /// null.
         /// </summary>
-        private static AutoClonedObject GetAutoClonedObject(string model_name)
+        private static FightRoleModel GetAutoClonedObject(string model_name)
         {
             if (!string.IsNullOrEmpty(model_name))
             {
@@ -149,8 +136,18 @@
         /// </summary>
         public class FightRoleModel : AutoClonedObject
         {
+            /// <summary>
+            /// The rest pose: animation rotation and collider size as they were when the pool was
+            /// built. Each flag stays false when the prefab has no such component.
+            /// </summary>
+            private bool hasRestRotation;
+            private Quaternion restRotation;
+            private bool hasRestColliderSize;
+            private Vector3 restColliderSize;
+
             public FightRoleModel(string name, GameObject model, Transform parent_trans) : base(name, model, parent_trans)
             {
+                this.RecordRestPose(model);
             }
 
             public FightRoleModel(string name, GameObject model, Transform parent_trans, bool is_only)
@@ -169,10 +166,53 @@
                         componentInChildren.InitBoneAnimation();
                     }
                     this.AddAvailableObject(this.prefab);
+                    this.RecordRestPose(this.prefab);
                 }
                 else
                 {
+                    this.RecordRestPose(this.prefab);
                     this.AddCloneObject();
+                }
+            }
+
+            /// <summary>
+            /// Nothing is recorded without a bone animation, and no collider size without a
+            /// collider.
+            /// </summary>
+            private void RecordRestPose(GameObject source)
+            {
+                if (source != null)
+                {
+                    SmoothMoves.BoneAnimation componentInChildren = UnityMiddleWare.GetComponentInChildren<SmoothMoves.BoneAnimation>(source, true);
+                    if (componentInChildren != null)
+                    {
+                        this.restRotation = componentInChildren.transform.localRotation;
+                        this.hasRestRotation = true;
+                        BoxCollider component = UnityMiddleWare.GetComponentInChildren<BoxCollider>(source, true);
+                        if (component != null)
+                        {
+                            this.restColliderSize = component.size;
+                            this.hasRestColliderSize = true;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the model's bone animation transform the recorded local rotation and its first
+            /// BoxCollider the recorded size. A model without a bone animation is left as it is.
+            /// </summary>
+            public void RestoreRestPose(GameObject model)
+            {
+                SmoothMoves.BoneAnimation componentInChildren = UnityMiddleWare.GetComponentInChildren<SmoothMoves.BoneAnimation>(model, true);
+                if ((componentInChildren != null) && this.hasRestRotation)
+                {
+                    BoxCollider component = UnityMiddleWare.GetComponentInChildren<BoxCollider>(model, true);
+                    if ((component != null) && this.hasRestColliderSize)
+                    {
+                        component.size = this.restColliderSize;
+                    }
+                    componentInChildren.transform.localRotation = this.restRotation;
                 }
             }
 
@@ -216,6 +256,8 @@
                         if (go != null)
                         {
                             go.transform.parent = this.parentTransform;
+                            // The prefab of an exclusive pool may be in use and altered right now.
+                            this.RestoreRestPose(go);
                             SmoothMoves.BoneAnimation animation2 = UnityMiddleWare.GetComponentInChildren<SmoothMoves.BoneAnimation>(go, true);
                             if (animation2 != null)
                             {
